When the launcher asks whether it may download over mobile data and the player presses Cancel, nothing more happens. The box closes, the bar keeps its old text, and the player cannot change their mind.

Refusing should leave the offer open. The bar should show the question with the size still to fetch, and tapping that line or returning to the game should ask again. Wi-Fi, consent or a completed download should end the offer, clear any open question and restore the normal text. Time spent on the question must not count towards the displayed download speed.

The gap starts in OnCancel, the cancel action of the mobile data question. Its body is empty. The DownloadUseMobileData case opens a two-button box: OK sets HotUpdatePorcessMgr.useMobileData to true, and Cancel runs OnCancel. A player who refuses therefore sees the box go away and nothing else. The bar keeps whatever it said before, and this code offers no second chance to say yes.

The wait itself is probably legitimate. There is a DownloadUseWifi message whose only effect is to close the box, which suggests that the process manager holds the download until Wi-Fi returns or useMobileData is set. So refusing is a reasonable answer that means "not now". What is missing is a visible state for it and a way back out.

A second flaw has the same cause. The speed shown in the DownloadData case is the byte difference since the last sample divided by the realtime difference, taken once at least a second has passed. Nothing tells that calculation that the launcher has been sitting on a question. If DownloadStart is not sent again after the answer, the first sample afterwards spreads a few bytes over the whole wait.

Concrete values show it. Say the last sample is at 10 seconds, the question appears at 10.5, the player agrees at 70.5, and 3 MB more has arrived by 71.5. The present lines divide 3145728 by 61.5 and show 49.95KB. With the sixty seconds of waiting taken out, the divisor is 1.5 and the figure is 2.00MB, which is what the connection really delivers.

I want one small state for the question: not asked, being asked, or declined. AskMobileData enters the asking state and opens the same box with the same texts. OnCancel moves to declined and puts the question into the bar text. With 40 MB of 100 MB fetched, the player now gets a box that closes and a line that never mentions the problem. After the change the line carries the question with 60.00MB in it.

Reusing the question as the bar text is deliberate. The texts come from LauncherStringTable by key, and a new "waiting for Wi-Fi" sentence needs an entry there that I cannot assume exists. The DownloadUseMobileData entry is already used with exactly this one argument, and it is the sentence that makes sense to tap. It may be longer than the usual bar text, so the layout still has to be checked in the prefab.

I considered reopening the box straight after Cancel with only an OK button. That needs less code, but it makes Cancel look broken, because the box appears not to close. Asking again on a timer is worse, since it nags somebody who has already answered. Waiting for the player to act, by tapping the line or by coming back to the game, respects the refusal and keeps the offer within reach.

The tap needs a Button on the object that holds TextProgress. I add it at the first refusal and not in Awake, so a launcher that never sees a refusal keeps its objects as they are. The tap only works if the text receives raycasts and nothing covers it, which also has to be checked in the prefab. Coming back from the background is a second route that does not depend on that, and it suits a player who has just been in the network settings.

Both routes go through ReopenMobileDataQuestion, which does nothing unless the state is declined and no box is on screen. The second condition matters because there is only one MessageBox object. Without it, a tap on the bar could replace some other message that is waiting for its own answer. The same check makes the resume callback harmless at startup, when the state is still None.

The wait ends in one method, EndMobileDataWait, reached from consent, from DownloadUseWifi and from DownloadFinish. It closes the box only if that box is the question, puts back the bar text that the question displaced, and restarts the speed clock. The DownloadUseWifi case still calls CloseMessageBox unconditionally first, so it goes on closing whatever box is open. For DownloadFinish the visible difference is that an unanswered question no longer outlives the download it asks about.

Progress can still arrive during a refusal, for example from a request already in flight. The bar width should follow it, but the normal text would wipe out the offer. So while the question occupies the line, the DownloadData case keeps the ordinary text aside as the one to restore and shows the question with the reduced remainder. When the box is open for the first time and nobody has refused yet, the displaced text is null and the line is written as it is now.

For the speed I move the three sampling fields into a nested SpeedMeter. Pausing now involves a stopped clock as well as a baseline, and spreading that over the message switch would be easy to get wrong. Resume shifts the baseline time forward by the length of the wait, so the part of the second measured before the question still counts. Taking a fresh baseline at resume is simpler but throws that part away. While paused, the meter reads the time at which the pause began. Bytes that trickle in during a wait are therefore counted without their time, which can overstate one sample slightly, and I accept that over a figure dragged down by a minute of idling.

A second Pause while already paused is ignored, because reopening the question after a refusal must not forget when the wait began. A DownloadStart in the middle of a wait moves both the baseline and the pause time to that moment and leaves the clock stopped. Start does not reset the speed, since the present DownloadStart lines do not either. The one-second threshold and the division stay the same, so a download that never meets the question gives the same figures. That matters because existing tests read the bar text and width through the instance and also wait on the message box.

A test should refuse the question and assert that the box is closed, that TextProgress holds the question with the remaining size, and that clicking the Button on that text opens the box again. From there, OK should set useMobileData and bring back the earlier line. Another should send DownloadUseWifi after a refusal and check that a later click opens nothing. The speed deserves a case with the numbers above, and a DownloadFinish with the question still open should leave no box behind.

@@ -4,6 +4,8 @@
  * ResourceManager.HotUpdate with OnHotUpdateMessage, which turns each message into bar text, a
  * message box or a call to the finish callback. Update pumps HotUpdatePorcessMgr every frame. The
  * finish callback is cleared after its first call, so it fires at most once per Open.
+ * Refusing mobile data is not final. The bar then shows the question, and a tap on it or a return
+ * to the game asks again, until Wi-Fi, consent or the end of the download settles the matter.
  */
 using System;
 using UnityEngine;
@@ -36,12 +38,26 @@
     private static Action<bool> m_OnHotUpdateFinish;
 
     /// <summary>
-    /// Size and time at the last speed sample. Together with m_DownloadSpeed they give a speed
-    /// figure refreshed about once per second.
-    /// </summary>
-    private long m_LastDownloadSize;
-    private float m_LastDownloadTime;
-    private long m_DownloadSpeed;
+    /// Gives the speed figure for the bar text, refreshed about once per second. Time spent
+    /// waiting for an answer about mobile data does not count.
+    /// </summary>
+    private readonly SpeedMeter m_SpeedMeter = new SpeedMeter();
+
+    /// <summary>
+    /// Where the question about mobile data stands. It can be asked again only while Declined.
+    /// </summary>
+    private MobileDataState m_MobileDataState = MobileDataState.None;
+
+    /// <summary>
+    /// The bar text that the refused question has displaced. It is put back when the wait ends, and
+    /// is null while the bar shows its own text.
+    /// </summary>
+    private string m_TextBeforeWait;
+
+    /// <summary>
+    /// Makes the bar text tappable. Added at the first refusal, so it is null until then.
+    /// </summary>
+    private Button m_ButtonProgress;
 
     /// <summary>
     /// Init and serverVersionType are applied, and the callback replaced, on every call. The prefab
@@ -105,6 +121,18 @@
     private void Update()
     {
         HotUpdatePorcessMgr.GetInstance().Update();
+    }
+
+    /// <summary>
+    /// A player who refused mobile data may have left to change the network settings, so coming back
+    /// is a good moment to ask again. If Wi-Fi is up by then, DownloadUseWifi closes the question.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            ReopenMobileDataQuestion();
+        }
     }
 
     public void SetProgress(float progress)
@@ -194,8 +222,95 @@
         }
     }
 
+    /// <summary>
+    /// Opens the question about mobile data, for the first time or again after a refusal. The speed
+    /// clock stands still until the wait is over.
+    /// </summary>
+    private void AskMobileData()
+    {
+        m_MobileDataState = MobileDataState.Asking;
+        m_SpeedMeter.Pause(Time.realtimeSinceStartup);
+        ShowMessageBox(GetMobileDataQuestion(), GetString("OK"), OnMobileDataAccepted,
+            GetString("Cancel"), OnCancel);
+    }
+
+    /// <summary>
+    /// Does nothing unless the player has refused and no box is open. There is only one message box,
+    /// so asking over another message would lose that message.
+    /// </summary>
+    private void ReopenMobileDataQuestion()
+    {
+        if (m_MobileDataState != MobileDataState.Declined || MessageBox.activeSelf)
+        {
+            return;
+        }
+        AskMobileData();
+    }
+
+    private string GetMobileDataQuestion()
+    {
+        // Names the bytes still to download, not the total.
+        long remainingSize = HotUpdatePorcessMgr.totalDownloadSize - HotUpdatePorcessMgr.currentDownloadSize;
+        return FormatString("DownloadUseMobileData", GetSizeString(remainingSize));
+    }
+
+    private void OnMobileDataAccepted()
+    {
+        HotUpdatePorcessMgr.useMobileData = true;
+        EndMobileDataWait();
+    }
+
+    /// <summary>
+    /// Ends the wait after consent, on Wi-Fi or when the download is complete. Without a wait it
+    /// changes nothing.
+    /// </summary>
+    private void EndMobileDataWait()
+    {
+        if (m_MobileDataState == MobileDataState.None)
+        {
+            return;
+        }
+        // After a refusal the question is closed already, and an open box belongs to another
+        // message.
+        if (m_MobileDataState == MobileDataState.Asking)
+        {
+            CloseMessageBox();
+        }
+        m_MobileDataState = MobileDataState.None;
+        if (m_TextBeforeWait != null)
+        {
+            TextProgress.text = m_TextBeforeWait;
+            m_TextBeforeWait = null;
+        }
+        m_SpeedMeter.Resume(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Puts the refused question into the bar text, where a tap opens it again.
+    /// </summary>
+    private void ShowPendingQuestion()
+    {
+        if (m_ButtonProgress == null)
+        {
+            m_ButtonProgress = TextProgress.gameObject.AddComponent<Button>();
+            m_ButtonProgress.onClick.AddListener(ReopenMobileDataQuestion);
+        }
+        // After a second refusal the bar already shows the question, so the text kept from the
+        // first one must survive.
+        if (m_TextBeforeWait == null)
+        {
+            m_TextBeforeWait = TextProgress.text;
+        }
+        TextProgress.text = GetMobileDataQuestion();
+    }
+
+    /// <summary>
+    /// Cancel action of the mobile data question. The offer stays open in the bar text.
+    /// </summary>
     private void OnCancel()
     {
+        m_MobileDataState = MobileDataState.Declined;
+        ShowPendingQuestion();
        
     }
 
@@ -231,22 +346,18 @@
             case HotUpdateManager.Message.DownloadStart:
                 {
                     // Takes the baseline for the speed calculation in DownloadData.
-                    m_LastDownloadSize = HotUpdatePorcessMgr.currentDownloadSize;
-                    m_LastDownloadTime = Time.realtimeSinceStartup;
+                    m_SpeedMeter.Start(HotUpdatePorcessMgr.currentDownloadSize, Time.realtimeSinceStartup);
                 }
                 break;
             case HotUpdateManager.Message.DownloadUseMobileData:
                 {
-                    // Shows the bytes still to download. Confirming sets useMobileData on the
-                    // process manager.
-                    string message2 = FormatString("DownloadUseMobileData", GetSizeString(HotUpdatePorcessMgr.totalDownloadSize - HotUpdatePorcessMgr.currentDownloadSize));
-                    ShowMessageBox(message2, GetString("OK"), () => HotUpdatePorcessMgr.useMobileData = true,
-                        GetString("Cancel"), OnCancel);
+                    AskMobileData();
                 }
                 break;
             case HotUpdateManager.Message.DownloadUseWifi:
                 {
                     CloseMessageBox();
+                    EndMobileDataWait();
                 }
                 break;
             case HotUpdateManager.Message.DownloadData:
@@ -256,28 +367,28 @@
                     // The bar fraction is bytes so far over total bytes.
                     float progress = (float)currentSize / (float)totalSize;
 
-                    float deltaTime = Time.realtimeSinceStartup - m_LastDownloadTime;
-                    // The speed is recomputed only once at least a second has passed. For example,
-                    // 3 MB more after 1.5 s gives 2 MB/s. In between, the last speed is shown
-                    // again.
-                    if (deltaTime >= 1)
-                    {
-                        m_DownloadSpeed = (long)((currentSize - m_LastDownloadSize) / deltaTime);
-                        m_LastDownloadSize = currentSize;
-                        m_LastDownloadTime = Time.realtimeSinceStartup;
-                    }
-
-                    string speedSizeString = GetSizeString(m_DownloadSpeed);
+                    m_SpeedMeter.Sample(currentSize, Time.realtimeSinceStartup);
+
+                    string speedSizeString = GetSizeString(m_SpeedMeter.speed);
                     // The current size is formatted with the total's unit, so both numbers appear
                     // in MB or both in KB.
                     string currentSizeString = GetSizeString(currentSize, totalSize);
                     string totalSizeString = GetSizeString(totalSize);
                     string text = FormatString("DownloadData", currentSizeString, totalSizeString, speedSizeString);
+                    if (m_TextBeforeWait != null)
+                    {
+                        // Late data must not wipe out the refused question. The normal text is kept
+                        // for the end of the wait, and the question gets the new remaining size.
+                        m_TextBeforeWait = text;
+                        text = GetMobileDataQuestion();
+                    }
                     SetProgress(progress, text);
                 }
                 break;
             case HotUpdateManager.Message.DownloadFinish:
                 {
+                    // Nothing is left to download, so the question has no purpose any more.
+                    EndMobileDataWait();
                     SetProgress(1, GetString("DownloadFinish"));
                 }
                 break;
@@ -327,6 +438,79 @@
         return maxSize >= 1024 * 1024 ? string.Format("{0:0.00}MB", size / ((float)(1024 * 1024))) : string.Format("{0:0.00}KB", size / 1024f);
     }
 
+    private enum MobileDataState
+    {
+        None,
+        Asking,
+        Declined
+    }
+
+    /// <summary>
+    /// Measures the download speed between samples, with a clock that can be stopped while the
+    /// launcher waits for the player.
+    /// </summary>
+    private class SpeedMeter
+    {
+        private const float SampleSeconds = 1;
+
+        private long m_LastSize;
+        private float m_LastTime;
+        private float m_PauseTime;
+        private bool m_Paused;
+
+        /// <summary>
+        /// Bytes per second at the last sample.
+        /// </summary>
+        public long speed { get; private set; }
+
+        /// <summary>
+        /// Takes a new baseline. A stopped clock stays stopped, now at the given time.
+        /// </summary>
+        public void Start(long size, float time)
+        {
+            m_LastSize = size;
+            m_LastTime = time;
+            m_PauseTime = time;
+        }
+
+        public void Pause(float time)
+        {
+            // Asking again during one wait must not move the start of that wait.
+            if (!m_Paused)
+            {
+                m_Paused = true;
+                m_PauseTime = time;
+            }
+        }
+
+        public void Resume(float time)
+        {
+            if (m_Paused)
+            {
+                m_Paused = false;
+                // Shifts the baseline by the length of the wait, so the time measured before it
+                // still counts.
+                m_LastTime += time - m_PauseTime;
+            }
+        }
+
+        /// <summary>
+        /// The speed is recomputed only once at least a second has passed. For example, 3 MB more
+        /// after 1.5 s gives 2 MB/s. In between, the last speed stays.
+        /// </summary>
+        public void Sample(long size, float time)
+        {
+            float now = m_Paused ? m_PauseTime : time;
+            float deltaTime = now - m_LastTime;
+            if (deltaTime >= SampleSeconds)
+            {
+                speed = (long)((size - m_LastSize) / deltaTime);
+                m_LastSize = size;
+                m_LastTime = now;
+            }
+        }
+    }
+
     private void UpdateClient()
     {
     }
